The flight of a MoveToUI effect depends on how long each frame takes. On slow frames the heading turns by a different amount than on fast ones. Arrival is only noticed a frame after it happens, can be missed when one step crosses the impact radius, and is followed by one more movement step. The flight should follow practically the same path on slow frames as at 60 frames per second. Impact should fire in the frame the radius is reached, with no movement afterwards. Steering at 60 frames per second or faster should stay as it is tuned now.

Today Update does two things for a flight that is still under way. It compares the distance between uiToFollow and the object with minDistToImpact, calling StartFadeOut when the distance is smaller, and then it calls UpdateMove whatever the comparison said. UpdateMove advances the whole frame in one go: one blend of currentDirection towards the target, one evaluation of each curve, and one jump along the result. All three depend on Time.deltaTime in ways that do not even out over time.

The steering is the first cause. The blend weight is Time.deltaTime times rotationSpeed times the curve value, and Vector2.Lerp limits that weight to one. A blend towards a goal compounds, so one big blend is not the same as several small ones. With rotationSpeed at 5, a curve value of 1 and a target far enough away that its direction barely changes, a 0.09 second frame closes 45 percent of the gap between the old heading and the wanted one. Six frames of 0.015 seconds cover the same time and close about 37 percent. If rotation speed times curve reaches 12, the long frame has a weight of 1.08, so the heading snaps straight onto the target and the curved approach disappears.

The second cause is where the arrival comparison stands. It runs before the movement, so a step that brings the object inside the radius is only noticed on the following frame, and that following frame then moves it once more. Take speed 5, a speed curve of 1, minDistToImpact at 1, and an object 1.2 away that is already heading straight at the target. A 0.09 second frame moves it 0.45, leaving it 0.75 away. The next frame sees 0.75, starts the fade, and moves another 0.45, so the object comes to rest 0.3 away.

With frames of 0.015 seconds the same flight goes to 1.125, 1.05 and 0.975, is noticed on the next frame, and rests at 0.9. The resting place therefore depends on frame length, and the fade plays out there. It is a small difference on one fast frame, but a hitch near the portrait or gauge makes it quite visible.

There is also a narrow case where the radius is crossed and not seen at all. The jump is capped at the remaining distance, which protects a head-on approach but not an oblique one. Suppose the target is 1.1 away, the blended heading is 60 degrees off, and the step is long enough to hit the cap. The object ends 1.1 from the target again, although halfway along it was about 0.95 away, inside a radius of 1. The comparison only ever looks at the positions where frames begin, so it finds nothing and the flight carries on past.

I want to advance the flight in short steps inside the frame, each no longer than a sixtieth of a second, and look for arrival in every one. A 0.09 second frame becomes six steps of 0.015 seconds. In the example above the third step reaches 0.975, the loop ends, and the object stays there. Frames of 0.015 seconds reach the same 0.975 and stop at the same place, so the two frame lengths agree.

The obvious alternative for the steering is an exponential weight, one minus e to the minus rate times time, which compounds correctly for any frame length. I am not taking it, because it changes the turn on every frame, including the fast ones the curves were presumably tuned against. It also leaves the curves evaluated only once per frame and does nothing about arrival. With short steps, a frame at or below the limit runs a single step with exactly the present formulas for weight, speed and cap. Moving this to FixedUpdate would be another route, but it would tie the visible motion to the physics rate and split it from the pause and target checks in Update.

Short steps alone do not close the oblique case, since a high enough speed can still cross the radius in a sixtieth of a second. So each step is also checked along its length: I find the point of the step nearest the target and compare that distance. If it is inside the radius, the object rests at that point; otherwise it goes on to the end of the step. In the 60 degree example the nearest point is halfway along, about 0.95 from the target, and the flight arrives there. When the end of the step is the nearest point, which is the usual straight approach, the result is simply the end of the step.

The comparison at the start of the frame has to survive as well. The followed transform may itself have moved since the last frame, and an object can spawn inside the radius. In both cases the flight should arrive without travelling, so the distance is tested once before any step is taken. I keep the strict less-than, which means a minDistToImpact of zero still never counts as arrival, just as now.

A few edges need care. With a delta of zero the number of steps must not fall to zero, so it is at least one, and that step moves nothing. A step of no length has no direction to project onto, so the nearest point is its start. The transform is written once after the loop instead of on every step, and it still receives a two-dimensional position as it does today, so its z value is treated the same way.

I considered counting the part of the frame left after arrival towards the fade. That would be more exact on paper, but after a long hitch it could use up much of timeAfterImpactToDestroy before anything from the impact is drawn. The fade timer therefore keeps starting on the frame after StartFadeOut. The code that spawns these objects sets playerId and calls ChangeColor, and neither is affected. What can be noticed from outside is that the impact comes one frame sooner and the object rests where it arrived. The comment in Update that describes the extra movement step stops being true and has to be replaced.

A test should drive the same flight with 0.015 and 0.09 second frames and expect matching resting places within a small tolerance, 0.975 for the straight case above. It should also pin the oblique crossing, a spawn inside the radius that does not move, and a single fast frame short of the radius whose position matches the present formula. Frame times that do not divide evenly give slightly different step lengths, so exact equality between arbitrary rates is the wrong thing to assert.

@@ -5,7 +5,8 @@
  * transform from GetDesiredTransformUI. A PlayerPortrait flight stays idle until playerId holds a
  * valid index. If the followed transform is missing or inactive, the effect releases itself at
  * once; otherwise it fades out for timeAfterImpactToDestroy seconds after arrival. Update returns
- * early while the game is paused, so movement and timers freeze.
+ * early while the game is paused, so movement and timers freeze. Long frames are split into short
+ * movement steps, so the path and the arrival hardly depend on the frame rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,9 @@
 	/// </summary>
 	public int playerId = -1;
 
+	/// <summary>
+	/// The flight arrives once any point of its path is closer than this to the followed transform.
+	/// </summary>
 	public float minDistToImpact = 1f;
 
 	public float normalTime = 2.5f;
@@ -55,6 +59,11 @@
 	public string fxOnImpact;
 
 	public float timeAfterImpactToDestroy;
+
+	/// <summary>
+	/// Longest time in seconds that a single movement step covers; longer frames take several steps.
+	/// </summary>
+	private const float MaxStepTime = 1f / 60f;
 
 	private bool fadeOut;
 
@@ -135,24 +144,51 @@
 		}
 		else
 		{
-			// Arrival is tested before moving, so the frame that starts the fade still takes one
-			// more movement step.
-			if (Vector2.Distance(uiToFollow.position, base.transform.position) < minDistToImpact)
+			// The fade starts in the frame that reaches the target, and the object stays where it
+			// arrived.
+			if (UpdateMove())
 			{
 				StartFadeOut();
 			}
-			UpdateMove();
-		}
-	}
-
-	private void UpdateMove()
+		}
+	}
+
+	/// <summary>
+	/// Moves the object for this frame and returns true if it has arrived at the followed transform.
+	/// </summary>
+	private bool UpdateMove()
+	{
+		Vector2 target = uiToFollow.position;
+		Vector2 position = base.transform.position;
+		// The target may have moved onto the object since the last frame, so arrival is tested once
+		// before any step.
+		bool arrived = Vector2.Distance(target, position) < minDistToImpact;
+		int stepCount = Mathf.Max(1, Mathf.CeilToInt(Time.deltaTime / MaxStepTime));
+		float stepTime = Time.deltaTime / stepCount;
+		for (int i = 0; i < stepCount && !arrived; i++)
+		{
+			Vector2 next = GetNextPosition(position, target, stepTime);
+			// A fast step can cross the impact radius and end outside it, so the whole step is
+			// tested and not only its end.
+			Vector2 closest = GetClosestPointOnStep(position, next, target);
+			arrived = Vector2.Distance(target, closest) < minDistToImpact;
+			position = arrived ? closest : next;
+		}
+		base.transform.position = position;
+		return arrived;
+	}
+
+	/// <summary>
+	/// Steers and advances the flight timer by stepTime, and returns where that step ends.
+	/// </summary>
+	private Vector2 GetNextPosition(Vector2 position, Vector2 target, float stepTime)
 	{
 		float time = timeSinceMove / normalTime;
-		Vector2 toTarget = uiToFollow.position - base.transform.position;
-		currentDirection = Vector2.Lerp(currentDirection, toTarget.normalized, Time.deltaTime * rotationSpeed * rotationSpeedDependingOnTime.Evaluate(time));
+		Vector2 toTarget = target - position;
+		currentDirection = Vector2.Lerp(currentDirection, toTarget.normalized, stepTime * rotationSpeed * rotationSpeedDependingOnTime.Evaluate(time));
 		currentSpeed = speedDependingOnTime.Evaluate(time) * speed;
-		base.transform.position = Vector2.MoveTowards(base.transform.position, (Vector2)base.transform.position + currentDirection * currentSpeed * Time.deltaTime, toTarget.magnitude);
-		timeSinceMove += Time.deltaTime;
+		timeSinceMove += stepTime;
+		return Vector2.MoveTowards(position, position + currentDirection * currentSpeed * stepTime, toTarget.magnitude);
 	}
 
 	private void InstantFadeOut()
@@ -216,6 +252,21 @@
 		{
 			toEnableOnImpact[j].enabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Returns the point between from and to that lies nearest to target.
+	/// </summary>
+	private static Vector2 GetClosestPointOnStep(Vector2 from, Vector2 to, Vector2 target)
+	{
+		Vector2 step = to - from;
+		float sqrLength = step.sqrMagnitude;
+		if (sqrLength <= 0f)
+		{
+			return from;
+		}
+		float t = Mathf.Clamp01(Vector2.Dot(target - from, step) / sqrLength);
+		return from + step * t;
 	}
 
 	private Transform GetDesiredTransformWorld()
